StarRatingSelector accepts ratings from 0 to 5, but a click only ever sets the rating to the number on the clicked star. Clicking the star that already matches the rating does nothing, so a user who rated by mistake has no obvious way back to no rating. Please add an opt-in setting, `AllowClear`, that hosts can set or bind from XAML. When it is on, clicking the star that matches the current rating should reset the rating to 0. It must be off by default, so existing screens behave exactly as they do now.

The control treats 0 as a legitimate rating: the header describes a rating from 0 to 5, and the coercion lets 0 through untouched. What is missing is a way for a person to get there. `StarClicked` takes the Tag of the clicked element, parses it and assigns the number to `StarRating`, and that is the whole interaction. If the stars carry the tags 1 to 5, which is probably how the markup numbers them but should be checked there, no click can ever produce 0.

The wasted gesture is the click on the star that already matches the rating. With `StarRating` at 4, a click on the element tagged "4" parses to 4 and assigns 4 over 4, so nothing changes. Using that repeated click to take the rating back is a familiar convention for star controls, and it needs no extra visual element, so I can keep the whole change in the code-behind.

It cannot simply become the new behaviour, though. A host that requires a rating would suddenly let its users drop to 0 by clicking twice, and today a repeated click is harmless. `DefaultStarRating` is 3, so on a control still at that default, clicking the third star to confirm it would wipe the rating. So this has to be something the host asks for, with a default of false.

I make the option a dependency property, because the other settings on this control are dependency properties and hosts will want to set it in XAML, in a style or through a binding. It gets a named default constant beside `DefaultInvalidInputState`, as the existing properties do. Unlike `InvalidInput`, it gets no `AffectsRender` option: the flag decides what the next click does and changes nothing about how the control looks, so a redraw would be wasted work.

The decision itself belongs in `StarClicked`, not in the coercion. `CoerceStarRating` sees every write, including those from bindings and from host code, and it cannot tell a click from a view model assigning the same number again. Turning a repeated value into 0 there would make ordinary assignments clear the rating. Only the click handler knows that a user pressed a star, so only it should apply the rule.

The subtle part is what "matches the current rating" means. The parsed number is raw, while `StarRating` reads back a coerced value. The existing comment gives the case: a Tag of "9" parses, but 5 is stored. A plain comparison of 9 with 5 would never match, so that star could be clicked forever without clearing. The click has to be compared as the rating it would end up as, which means applying the same clamp before comparing.

I don't want a second copy of the bounds check for that, so I move the arithmetic out of `CoerceStarRating` into a small typed helper, `ClampStarRating`, and let the coercion callback call it. The callback still receives an object and returns a boxed int, and the results are the same: 7 becomes 5, -2 becomes 0 and 4 stays 4. Both the stored value and the comparison then follow one rule, and they cannot drift apart if the bounds ever move.

Here are the values for a click on the star tagged "4" while the rating is 4. At present `newValue` is 4 and the rating stays 4. With `AllowClear` on, the clamped click is 4, it equals `StarRating`, `newValue` becomes `MinStarRating` and the rating goes to 0. One more click on the same star compares 4 with 0, finds no match and sets 4 again, so the star toggles. With the option off, the comparison is never reached and 4 is assigned over 4, just as today.

For the out-of-range tag, start with the rating at 2 and the option on. The first click on "9" clamps to 5, which is not 2, so the raw 9 is assigned and coercion stores 5. The second click clamps to 5 again, matches, and the rating becomes 0. I deliberately keep passing the raw 9 to the property when the click is not a clearing one, instead of the clamped 5, so that the write the property receives in the ordinary path is the same one it receives now.

Other edges fall out without special handling. A parameter that is not a `RegularSmall`, or a Tag that is not a number, returns before the new check, so neither can clear anything. A Tag of "0", should a host have one, still means 0: if the rating is already 0 it matches and is set to 0 again. Clicking a different star, say "2" while the rating is 4, lowers the rating to 2 as before, because clearing needs an exact match. `InvalidInput` is left alone, since whether 0 is acceptable is the host's judgement.

Several comments need to keep up. The header says that `StarClicked` writes the parsed number to `StarRating`, which is no longer the full story, and the comment inside the method says that a Tag of "4" sets the rating to 4, which now has an exception. I correct both and describe the repeated click in the method's summary. The coercion's own summary remains accurate as it stands.

A test should pin down the default first: with `AllowClear` untouched, clicking "4" at rating 4 leaves 4. With it on, the same click should give 0 and the next one 4, while clicking "2" at 4 should give 2. The "9" case deserves its own check, with two clicks going to 5 and then 0, because a raw comparison would fail exactly there. Finally, assigning 4 to `StarRating` from code when it is already 4 should keep 4 even with the option on, which proves that the rule belongs to clicks alone.

@@ -1,8 +1,9 @@
 /*
  * A user control that holds a star rating from 0 to 5, a spacing value and an invalid-input flag.
  * StarClickedCommand passes a clicked element to StarClicked, which parses that element's Tag and
- * writes the number to StarRating. Every write to StarRating goes through CoerceStarRating, which
- * clamps it into the range set by MinStarRating and MaxStarRating.
+ * writes the number to StarRating. When AllowClear is on, clicking the star that matches the
+ * current rating writes MinStarRating instead. Every write to StarRating goes through
+ * CoerceStarRating, which clamps it into the range set by MinStarRating and MaxStarRating.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,17 @@
             typeof(StarRatingSelector),
             new FrameworkPropertyMetadata(DefaultInvalidInputState, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The flag only decides what the next click does, so changing it needs no redraw. The
+        /// default is false.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register(
+            "AllowClear",
+            typeof(bool),
+            typeof(StarRatingSelector),
+            new FrameworkPropertyMetadata(DefaultAllowClear));
+
+        protected const bool DefaultAllowClear = false;
         protected const bool DefaultInvalidInputState = false;
         protected const double DefaultComponentSpacing = 10.0;
         protected const int DefaultStarRating = 3;
@@ -91,14 +103,21 @@
         /// </summary>
         private static object CoerceStarRating(DependencyObject d, object value)
         {
-            var checkedValue = (int)value;
-            if (checkedValue < MinStarRating)
-                checkedValue = MinStarRating;
+            return ClampStarRating((int)value);
+        }
 
-            if (checkedValue > MaxStarRating)
-                checkedValue = MaxStarRating;
+        /// <summary>
+        /// Returns the rating that is stored when the given number is written to StarRating.
+        /// </summary>
+        private static int ClampStarRating(int rating)
+        {
+            if (rating < MinStarRating)
+                return MinStarRating;
 
-            return checkedValue;
+            if (rating > MaxStarRating)
+                return MaxStarRating;
+
+            return rating;
         }
 
         /// <summary>
@@ -110,9 +129,21 @@
             set { SetValue(InvalidInputProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a boolean whether clicking the star that matches the current rating
+        /// resets the rating to MinStarRating
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
         public RelayCommand<object> StarClickedCommand { get; }
 
         /// <summary>
+        /// Sets the rating to the number in the clicked star's Tag. When AllowClear is on, a
+        /// click on the star that matches the current rating clears the rating instead.
         /// Any parameter that is not a RegularSmall is ignored.
         /// </summary>
         public void StarClicked(object sender)
@@ -120,13 +151,25 @@
             if (!(sender is RegularSmall star))
                 return;
 
-            // The Tag is read through its text. A Tag of "4" sets the rating to 4. A Tag of "9"
-            // parses, but coercion stores 5. A Tag that is not a number leaves the rating
-            // unchanged.
+            // The Tag is read through its text. A Tag of "4" sets the rating to 4, unless the
+            // click clears the rating. A Tag of "9" parses, but coercion stores 5. A Tag that is
+            // not a number leaves the rating unchanged.
             if (!int.TryParse(star.Tag.ToString(), out int newValue))
                 return;
 
+            if (IsClearingClick(newValue))
+                newValue = MinStarRating;
+
             StarRating = newValue;
+        }
+
+        /// <summary>
+        /// The clicked number is clamped before it is compared, because StarRating holds a
+        /// clamped value. For example, a second click on a Tag of "9" matches the stored 5.
+        /// </summary>
+        private bool IsClearingClick(int clickedRating)
+        {
+            return AllowClear && ClampStarRating(clickedRating) == StarRating;
         }
     }
 }
